Countdown labels get awkward once a timer runs past an hour. The seconds formatter only knows minutes and seconds, so a three-hour wait shows as "180m00s". There is also no way to turn one of our stored timestamps back into a date, or into "seconds left from now", so every screen that counts down has to redo that arithmetic itself. I want long durations to show hours, and days once they reach a full day. I also want a shared way to get a timestamp's date and its remaining seconds.

The formatter, TimerToString, splits an integer number of seconds into m = time / 60 and s = time % 60. It prints "{0:00}m{1:00}s" when the rounded minutes are positive and "{0:00}s" otherwise. Minutes are never split further. An input of 3725 gives m 62 and s 5, and the label reads "62m05s". A full day of 86400 seconds reads "1440m00s". For the short timers it was written for, this is fine. For anything measured in hours it is hard to read, and the label keeps getting wider.

The timestamp side has its own gap. GetTimestamp counts whole seconds from a reference date of 1 January 2015, clamps results below 0 to 0, and GetTimestampNow feeds it System.DateTime.Now. The reference date is a local variable named correctDate inside GetTimestamp. Nothing else in the helpers can reach it, so nothing converts a timestamp back. Code that stores an end time as a timestamp and wants a countdown has to call GetTimestampNow and subtract on its own. To get a date, it has to repeat the 2015 constant. If that constant is ever copied wrong, dates drift silently.

Both halves serve the same goal: showing how long is left until a stored moment. So I treat them as one change, not two.

For the formatter I keep the current output for anything under an hour, character for character. Below that point only m and s matter, and they come out exactly as they do now. I compute d = time / 86400 and h = (time % 86400) / 3600, and I take minutes as (time % 3600) / 60. For 0 ≤ time < 3600 that equals time / 60, so the existing minute branch and seconds branch see the same values as today. Two branches come first. When d > 0 the label is "{0}d{1:00}h{2:00}m". When h > 0 it is "{0:00}h{1:00}m{2:00}s". I drop seconds in the day form on purpose: at that scale they flicker every frame and only add width. Days are not zero-padded because they are the leading unit and could go past two digits.

Worked through, 3725 now gives d 0, h 1, minutes (3725 % 3600) / 60 = 2 and s 5, which prints "01h02m05s" instead of "62m05s". The value 90061 gives d 1, h (90061 % 86400) / 3600 = 3661 / 3600 = 1, minutes (90061 % 3600) / 60 = 61 / 60 = 1, which prints "1d01h01m" instead of "1501m01s". Exactly 3600 prints "01h00m00s" where it used to print "60m00s". 125 still prints "02m05s" and 45 still prints "45s".

Negative inputs need a check, because C# integer division and remainder keep the sign. Take -3725. Today m is -62, RoundToInt(-62) is not positive, and the result is the seconds branch with s = -5, giving "-05s". Under the new lines d is 0 and h is -1, so neither new branch fires. Minutes become -125 / 60 = -2, which is also not positive, so the same "-05s" comes out. Every new branch is guarded by a strict > 0. Since s is computed exactly as before, any negative input falls through to the same text as today. I keep m and s as float so the existing Mathf.Floor and Mathf.RoundToInt calls stay as they are.

The label can be wider now in one sense: the hour form has three groups. But it is wider than the minute-only text it replaces in the hour range, and only the day form stays at three groups however long the timer is. Anything showing timers under an hour is untouched. Anything showing longer ones changes in exactly the way the task asks. I update the comment above the arithmetic so it states the new forms with the same examples.

For the timestamps I move the reference date out of GetTimestamp into a static readonly field beside it, m_timestampOrigin. The forward and reverse directions then share one value instead of two copies of a literal. The file already keeps its static state next to the functions that use it, as m_shuffleList and m_lastErrorCode do, so the field follows that habit. GetTimestamp keeps its arithmetic and its clamp. Only the variable it subtracts changes, so every existing timestamp, including anything already stored or sent to a server, comes out the same. I reword its comment, which points at "the fixed reference date above", to name the field.

Next to GetTimestamp I add two small functions. GetDateFromTimestamp returns m_timestampOrigin.AddSeconds(timestamp). That is the inverse for any timestamp GetTimestamp can produce, except that fractions of a second are lost, because the forward cast to int truncates. Dates before 2015 clamp to 0 going forward, so they come back as the origin itself, and I say so in its comment. The origin is built with no DateTimeKind, and since GetTimestampNow passes local time, the returned date should be read as local too.

GetSecondsUntil returns Mathf.Max(timestamp - GetTimestampNow(), 0). A countdown then reaches 0 and stays there rather than going negative, and the result can go straight into TimerToString. Timestamps from GetTimestamp are never negative, so the subtraction cannot overflow for them. I deliberately do not add a combined "format time left" function. The two pieces compose in one expression, and keeping them separate lets a screen use the raw seconds for its own logic, such as enabling a button at 0.

Tests should pin the unchanged cases first: 45 gives "45s", 125 gives "02m05s", 3599 gives "59m59s", and a negative value like -3725 still gives "-05s". Then the new boundaries: 3600 gives "01h00m00s", 3725 gives "01h02m05s", 86399 gives "23h59m59s", 86400 gives "1d00h00m", and 90061 gives "1d01h01m". For timestamps, a test should check that GetTimestamp of the origin is 0, that GetDateFromTimestamp(GetTimestamp(d)) equals d with fractions of a second dropped for a date after 2015, that a date before 2015 maps back to 1 January 2015, and that GetSecondsUntil of a timestamp already in the past is 0.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used across the game: frame-step smoothing of numbers, vectors, quaternions and
- * colors, text parsing, number and time formatting, timestamps, scene-hierarchy searches, layer
+ * colors, text parsing, number and time formatting (from seconds up to days), timestamps and
+ * their conversion back to dates and to seconds left, scene-hierarchy searches, layer
  * propagation, random tokens, list shuffling and a stored last error code. Each smoothing helper
  * moves the value a time- and speed-based fraction of the way toward the target, and all except
  * the quaternion and color ones snap to the target once close enough. The shuffle uses one shared
@@ -169,13 +170,25 @@
 
     public static string TimerToString(int time)
     {
-        // time / 60 is integer division, so 125 gives m 2 and s 5, formatted "02m05s"; 45 gives
-        // "45s".
-        float m = time / 60;
+        // The divisions are integer divisions, so 125 gives m 2 and s 5, formatted "02m05s"; 45
+        // gives "45s". From one hour on the hours are split off too, so 3725 gives "01h02m05s"
+        // rather than "62m05s". From one day on the days lead and the seconds are dropped, so
+        // 90061 gives "1d01h01m". Negative times still fall through to the seconds form.
+        int d = time / 86400;
+        int h = (time % 86400) / 3600;
+        float m = (time % 3600) / 60;
         float s = time % 60;
 
         string resultString = string.Empty;
-        if(Mathf.RoundToInt(m) > 0)
+        if (d > 0)
+        {
+            resultString = string.Format("{0}d{1:00}h{2:00}m", d, h, Mathf.Floor(m));
+        }
+        else if (h > 0)
+        {
+            resultString = string.Format("{0:00}h{1:00}m{2:00}s", h, Mathf.Floor(m), Mathf.RoundToInt(s));
+        }
+        else if(Mathf.RoundToInt(m) > 0)
         {
             resultString = string.Format("{0:00}m{1:00}s", Mathf.Floor(m), Mathf.RoundToInt(s));
         }
@@ -192,12 +205,27 @@
         return GetTimestamp(System.DateTime.Now);
     }
 
+    static readonly System.DateTime m_timestampOrigin = new System.DateTime(2015, 1, 1);
     public static int GetTimestamp(System.DateTime date)
     {
-        System.DateTime correctDate = new System.DateTime(2015, 1, 1);
-        // Counts seconds since the fixed reference date above, clamped to 0 for earlier dates;
+        // Counts seconds since m_timestampOrigin, clamped to 0 for earlier dates;
         // GetTimestampNow passes local time.
-        return Mathf.Max((int)(date - correctDate).TotalSeconds, 0);
+        return Mathf.Max((int)(date - m_timestampOrigin).TotalSeconds, 0);
+    }
+
+    public static System.DateTime GetDateFromTimestamp(int timestamp)
+    {
+        // Inverse of GetTimestamp: fractions of a second are lost on the way in, and dates
+        // before m_timestampOrigin come back as the origin itself, since they were clamped to 0.
+        // The date has the same local meaning as the one GetTimestampNow passes.
+        return m_timestampOrigin.AddSeconds(timestamp);
+    }
+
+    public static int GetSecondsUntil(int timestamp)
+    {
+        // Seconds left from now until timestamp, or 0 once it has passed, ready to be shown
+        // with TimerToString.
+        return Mathf.Max(timestamp - GetTimestampNow(), 0);
     }
 
     public static T FindComponentInRoot<T>() where T : class
